The class search cache hands out entity ids made from a file prefix and a type's CLR name, but offers no way back. Code that holds an id for a known file has to rebuild the id format itself to reach the class it stands for. Let the cache return the matching type declarations in that file, including every part of a partial class. The ids themselves must stay as they are.

ParseEntities takes the type declarations of a file, asks GetEntityIdPrefix for the file's prefix, and projects each declaration to the prefix plus CLRName. The declaration is dropped in that projection, so only a string comes out. The knowledge of how an id is built sits inside one lambda in a protected method, and whoever receives an id later and wants the class behind it must repeat that concatenation and hope it stays in step. SemanticSearchHost already obtains this component through TryGetComponent, so a public method on the cache is a natural place for code like that to ask.

I want one definition of the id that serves both directions. A private helper pairs each declaration with its id, ParseEntities keeps only the ids, and a new public FindDeclarations keeps the declarations whose id equals the requested one. The other route is to cut the prefix off the id and hand back the remaining CLR name. That leaves the caller to search the file again, and it creates a second piece of code that depends on the format. Comparing whole ids avoids parsing, which matters because this method adds no separator between prefix and name.

Suppose the prefix for a file is "P:" (an illustrative value) and the file declares Shop.Order and Shop.Cart. ParseEntities gives "P:Shop.Order" and "P:Shop.Cart" today and gives the same two strings in the same order afterwards. Asking FindDeclarations for "P:Shop.Cart" returns the single Shop.Cart declaration, where today there is nothing to ask. If Shop.Order is partial with two parts in that file, ParseEntities yields "P:Shop.Order" twice, now as before, and the lookup returns both parts. That is why the result is a list and not a single declaration: picking the first part would hide the other without telling the caller.

An id with another file's prefix, or one for a class that has since been renamed or removed, matches nothing and gives an empty list. The comparison is plain string equality, so case counts, as it does in C# type names. The lookup reads the file it is given and not the stored entries, so it doesn't depend on whether the cache is active. It also doesn't check the file's language; the caller should pass the language service that belongs to the file, and the documentation says so. I return a materialised list because a caller probably wants to count or index the matches, while ParseEntities stays lazy: names are still read only on enumeration, and the prefix is still fetched at the call.

A test should pin down that every id from ParseEntities resolves to a declaration with the matching CLRName, that two partial parts in one file both come back, and that a foreign prefix or unknown name gives an empty list. It should also check that the produced ids and their order are unchanged, since stored entries probably rest on them. The header comment describes the id format, so it should mention the way back as well.

@@ -3,6 +3,7 @@
  * entity id is the file's prefix from GetEntityIdPrefix followed by the CLR name of a declared
  * type. The cache is active only while the application-wide class-cache setting is on and Blocked
  * is false, and the client model's IsClassSearchEnabled flag is pushed into that setting.
+ * FindDeclarations goes the other way and maps an entity id back to the declarations in a file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,34 @@
 
     protected override IEnumerable<string> ParseEntities(LanguageService languageService, IFile file)
     {
+        return GetIdentifiedDeclarations(languageService, file).Select(entry => entry.Id);
+    }
+
+    /// <summary>
+    /// Finds the type declarations in <paramref name="file"/> that <paramref name="entityId"/> stands for.
+    /// The file itself is searched, not the stored entries, so the result does not depend on <see cref="Active"/>.
+    /// </summary>
+    /// <param name="languageService">The language service that belongs to the file's language.</param>
+    /// <param name="file">The file to search.</param>
+    /// <param name="entityId">An entity id produced by this cache.</param>
+    /// <returns>
+    /// All matching declarations: several when parts of a partial class share the file, none when the id
+    /// belongs to another file or the class is no longer declared.
+    /// </returns>
+    public IReadOnlyList<ITypeDeclaration> FindDeclarations(LanguageService languageService, IFile file, string entityId)
+    {
+        return GetIdentifiedDeclarations(languageService, file)
+            .Where(entry => entry.Id == entityId)
+            .Select(entry => entry.Declaration)
+            .ToList();
+    }
+
+    private IEnumerable<(string Id, ITypeDeclaration Declaration)> GetIdentifiedDeclarations(LanguageService languageService, IFile file)
+    {
         var entities = languageService.FindTypeDeclarations(file);
         var filePrefix = GetEntityIdPrefix(file);
         // Ids are a plain concatenation with no separator added here, and the projection is lazy,
         // so names are read only when the caller enumerates the result.
-        return entities.Select(declaration => filePrefix + declaration.CLRName);
+        return entities.Select(declaration => (filePrefix + declaration.CLRName, declaration));
     }
 }
